When a Sintegra file is generated, the form writes whatever the server returns and announces success. The user is not told which record types went in, whether a type marked on the form came back empty, that an existing file of the same name is replaced, or that accented characters become question marks. Mistakes then surface only when someone opens the file. Before anything is written, show the destination, the line count per record type and warnings for those three situations, and let the user decline. The final message should also say where the file was saved.

The generation action today goes straight from the server's answer to the disk. It deserializes a `List<string>`, opens a `StreamWriter` on the chosen folder plus `nome_arquivo` and ".txt", and finishes with "Sintegra Gerado com Sucesso!". Nothing between those points looks at the content. The success text means only that the writing finished without an exception, while a user reads it as saying the file is what they asked for.

Three things can go wrong quietly. The form holds marks such as `contem_registro_74`, compared with "S", but the lines that come back are never held against the marks. The writer is opened with `false`, so a file of the same name is overwritten without a word. The encoding is ASCII, so any character outside it is written as '?'. The last two are already acknowledged in the comment above the writer, but the user never learns of them.

I want one summary shown after the server replies and before the writer is opened. That is the only moment when the lines and the final path are both known and nothing has been touched yet. Putting the same information in the closing message would be simpler, but by then the previous file is already gone, and the warning about replacing it would be useless.

For the counting I need to know the type of each line. In the Sintegra layout a line starts with its record type, usually two digits, and some types carry a suffix: 60M, 60A, 60D, 60I, 60R, 61R, 88STES, 88STITNF. Taking the first two characters would fold all the 60 variants into one figure, although the form marks each separately. So `TipoRegistro` starts from two characters and moves to a longer known code when the line begins with it.

The case that makes this matter is 61 against 61R. A line beginning "61R" also begins with "61", so a plain first match in list order would give the wrong answer. Because a code only wins when it is longer than the current one, "61R012024" gives 61R and a 61 line followed by blanks gives 61, whatever the order of the table. The comparison is ordinal, since these are codes and culture rules have no place in them.

I keep the link between column and code in an explicit table, `REGISTROS_SINTEGRA`. The column suffix in upper case happens to equal the code, so it could be computed, but that would tie a government file layout to the naming of database columns. The cost is that a new mark must be entered in two places, and I say so in the comment beside the field bindings. Types outside the table, such as 10, 11 or 90, are still counted under their first two characters, so the figures always add up to the total.

Take a reply of five lines starting with 10, 11, 50, 50 and 90, with 50 and 54 marked and a file of that name already in the folder. Under the present lines the old file is replaced and the user reads only the success text. With the new lines the dialog gives a total of 5, one line each for 10, 11 and 90, two for 50, then says that 54 is marked and has no line and that the existing file will be replaced. Answering No leaves the old file as it was.

For the encoding, take a line containing "São Paulo". Today it lands in the file as "S?o Paulo" unannounced. I leave the encoding and the bytes written alone, because the program that reads the file may depend on them, and stripping accents would be a separate decision about content. What I add is a count of affected lines. I get it by passing each line through the ASCII encoder and back and comparing, so the check follows the same conversion as the writer, and a genuine '?' in the data is not counted.

A marked type without lines has to be a warning and not a refusal. A month with no movement of some kind is ordinary, and only the user knows whether the absence is expected. I also do not warn about the reverse, a type that has lines without being marked. The server probably includes some types as companions of others, which still has to be checked, and a warning that appears every month soon stops being read. The count shows such types anyway.

The marks are read from the row on the form, while the server receives only the company and `id_geracao_sintegra`, so it probably works from the saved record. If someone marks a type and generates before saving, the summary may list it as marked without lines. That is a fair description of the file and a useful hint. I read the columns by name and call `ToString`, so an empty mark becomes an empty string and counts as unmarked.

The dialog appears every time, not only when there is a warning. That is one more click, but the counts are useful in themselves, and a dialog that shows up only sometimes leaves the user unsure what its absence means. The icon tells the cases apart: a question when all is well, a warning otherwise. An empty reply still gets the dialog, with a total of 0 and every marked type listed as missing.

Declining returns before the writer is created, so no empty file is left behind. The folder choice has been stored by then, since that happens right after the folder dialog is accepted. I keep it that way, because the user did choose that folder and will probably want it next time, and I make the comment say so. The check for a missing inventory date keeps its place ahead of the folder dialog and only takes the shared constant in place of its own "S".

The closing message keeps its sentence and gains the full path on a second line. The server decides the file name, so this is where the user finds out what to look for. The path is computed once and used for the existence check, the summary, the writer and the message, so those four cannot disagree.

Nothing public or protected on the form changes. A job test lists `typeof(FormGeracaoSintegra)` together with another form, and that keeps working. What deserves pinning down is the classification: 61 against 61R, each 60 variant, both 88 codes, an unlisted code such as 90, and a line shorter than two characters. After that come a marked type with no lines, an unmarked one with no lines, which must stay silent, and an accented line counted once. By hand, answering No must leave an existing file intact.

@@ -3,7 +3,8 @@
  * file, generation data and an inventory date. On inclusion, Load first asks for the period in a
  * separate dialog; if that is cancelled, Load marks the form with Tag "Close" and Shown closes it.
  * The registered action gerarSintegra checks the row, asks the server for the file's lines and
- * writes them as ASCII text into a folder the user picks. The inventory date item is visible only
+ * writes them as ASCII text into a folder the user picks, after the user accepts a summary of what
+ * the file will contain. The inventory date item is visible only
  * while checkEdit11, the control behind contem_registro_74, is checked.
  */
 using EvnoLia.PelvaLio;
@@ -25,6 +26,34 @@
         /// </summary>
         private const long FE_GERAR_SINTEGRA = 8001;
 
+        /// <summary>
+        /// Value of a contem_registro column whose record type is marked to go in the file.
+        /// </summary>
+        private const string REGISTRO_MARCADO = "S";
+
+        /// <summary>
+        /// Each contem_registro column with the code that starts the lines of its record type.
+        /// </summary>
+        private static readonly string[,] REGISTROS_SINTEGRA = new string[,]
+        {
+            { "contem_registro_50", "50" },
+            { "contem_registro_53", "53" },
+            { "contem_registro_54", "54" },
+            { "contem_registro_60m", "60M" },
+            { "contem_registro_60a", "60A" },
+            { "contem_registro_60d", "60D" },
+            { "contem_registro_60i", "60I" },
+            { "contem_registro_60r", "60R" },
+            { "contem_registro_61", "61" },
+            { "contem_registro_61r", "61R" },
+            { "contem_registro_70", "70" },
+            { "contem_registro_71", "71" },
+            { "contem_registro_74", "74" },
+            { "contem_registro_75", "75" },
+            { "contem_registro_88stes", "88STES" },
+            { "contem_registro_88stitnf", "88STITNF" }
+        };
+
         public FormGeracaoSintegra()
         {
             InitializeComponent();
@@ -36,7 +65,8 @@
         protected override void ConfiguraFormulario()
         {
             // Each string must match a column of fis_geracao_sintegra so the base class can bind
-            // it to the layout item's editor.
+            // it to the layout item's editor. A contem_registro column also needs its entry in
+            // REGISTROS_SINTEGRA, or the summary shown before writing cannot check it.
             AdicionaLigacaoCampo("data_inicial", lc_data_inicial);
             AdicionaLigacaoCampo("data_final", lc_data_final);
             AdicionaLigacaoCampo("codigo_finalidade_arquivo", lc_codigo_finalidade_arquivo);   
@@ -88,14 +118,14 @@
 
             // When record 74 is flagged "S" and no inventory date is set, generation stops here,
             // before any folder dialog or server call.
-            if (row.contem_registro_74 == "S" && row.Isdata_inventarioNull())
+            if (row.contem_registro_74 == REGISTRO_MARCADO && row.Isdata_inventarioNull())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Favor Informar a Data do Inventário", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // Starts the dialog in the folder saved for this user account; the chosen folder is
-            // saved again only after OK.
+            // saved again only after OK, even if the user then declines to write the file.
             EvnoLia.PelvaLio.Componentes.AdaptiveFolderDialogEx.SetDiretorioUsuario(folderBrowserDialog, Sessao.ConexaoUsuario.Usuario.Conta);
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -106,9 +136,13 @@
                 // nome_arquivo, to which ".txt" is appended; the request uses the row's
                 // id_geracao_sintegra.
                 List<string> sintegra = (List<string>)BinaryUtil.DeserializaObjeto(Server.CoFiscalService.Create(Sessao.Message, Sessao.Channel).ObtemSintegra(IdEmpresa(), row.id_geracao_sintegra, out nome_arquivo));
+                string caminho = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, nome_arquivo + ".txt");
+                if (!ConfirmaGravacao(row, sintegra, caminho))
+                    return;
+
                 // false overwrites any existing file of that name; ASCII encoding turns characters
-                // outside ASCII into '?'.
-                using (System.IO.StreamWriter arquivo = new System.IO.StreamWriter(System.IO.Path.Combine(folderBrowserDialog.SelectedPath, nome_arquivo + ".txt"), false, System.Text.Encoding.ASCII))
+                // outside ASCII into '?'. ObtemAvisos warns about both, so keep them in step.
+                using (System.IO.StreamWriter arquivo = new System.IO.StreamWriter(caminho, false, System.Text.Encoding.ASCII))
                 {
 
 
@@ -120,10 +154,79 @@
                     arquivo.Close();
                 }
 
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Sintegra Gerado com Sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Sintegra Gerado com Sucesso!" + Environment.NewLine + caminho, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the destination, the number of lines per record type and any warnings. Returns
+        /// true only if the user agrees to write the file.
+        /// </summary>
+        private bool ConfirmaGravacao(DSGeracaoSintegra.fis_geracao_sintegraRow row, List<string> sintegra, string caminho)
+        {
+            // tipos keeps the order in which the record types appear in the file.
+            List<string> tipos = new List<string>();
+            Dictionary<string, int> linhasPorTipo = new Dictionary<string, int>();
+            foreach (string linha in sintegra)
+            {
+                string tipo = TipoRegistro(linha);
+                if (!linhasPorTipo.ContainsKey(tipo))
+                {
+                    tipos.Add(tipo);
+                    linhasPorTipo.Add(tipo, 0);
+                }
+                linhasPorTipo[tipo]++;
+            }
+
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendLine("Arquivo: " + caminho);
+            texto.AppendLine("Total de linhas: " + sintegra.Count);
+            foreach (string tipo in tipos)
+                texto.AppendLine("Registro " + tipo + ": " + linhasPorTipo[tipo]);
+            texto.AppendLine();
+
+            List<string> avisos = ObtemAvisos(row, sintegra, linhasPorTipo, caminho);
+            foreach (string aviso in avisos)
+                texto.AppendLine(aviso);
+            texto.Append("Deseja gravar o arquivo?");
+
+            MessageBoxIcon icone = avisos.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, texto.ToString(), "Conferência do Sintegra", MessageBoxButtons.YesNo, icone) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists what the user should know before the file is written; empty when all is well.
+        /// </summary>
+        private static List<string> ObtemAvisos(DSGeracaoSintegra.fis_geracao_sintegraRow row, List<string> sintegra, Dictionary<string, int> linhasPorTipo, string caminho)
+        {
+            List<string> avisos = new List<string>();
+
+            List<string> semLinhas = new List<string>();
+            for (int i = 0; i < REGISTROS_SINTEGRA.GetLength(0); i++)
+            {
+                bool marcado = row[REGISTROS_SINTEGRA[i, 0]].ToString() == REGISTRO_MARCADO;
+                if (marcado && !linhasPorTipo.ContainsKey(REGISTROS_SINTEGRA[i, 1]))
+                    semLinhas.Add(REGISTROS_SINTEGRA[i, 1]);
+            }
+            if (semLinhas.Count > 0)
+                avisos.Add("Registros marcados sem nenhuma linha: " + string.Join(", ", semLinhas.ToArray()));
+
+            // Same conversion the writer makes, so only lines that will really change are counted.
+            int linhasAlteradas = 0;
+            foreach (string linha in sintegra)
+            {
+                if (System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(linha)) != linha)
+                    linhasAlteradas++;
+            }
+            if (linhasAlteradas > 0)
+                avisos.Add("Linhas com caracteres que serão gravados como '?': " + linhasAlteradas);
+
+            if (System.IO.File.Exists(caminho))
+                avisos.Add("Já existe um arquivo com este nome e ele será substituído.");
+
+            return avisos;
         }
 
         private void FormGeracaoSintegra_Load(object sender, EventArgs e)
@@ -187,6 +290,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the longest code of REGISTROS_SINTEGRA that starts the line, so that 61R is not
+        /// taken for 61, or the first two characters when no longer code fits.
+        /// </summary>
+        private static string TipoRegistro(string linha)
+        {
+            string tipo = linha.Length > 2 ? linha.Substring(0, 2) : linha;
+            for (int i = 0; i < REGISTROS_SINTEGRA.GetLength(0); i++)
+            {
+                string codigo = REGISTROS_SINTEGRA[i, 1];
+                if (codigo.Length > tipo.Length && linha.StartsWith(codigo, StringComparison.Ordinal))
+                    tipo = codigo;
+            }
+            return tipo;
+        }
     }
 
 }
